The menu scrolling test only checks two corners of the scroll area, (1, 0) and (0, 1), always with force 100 and always starting from an edge. Nothing shows that the other two corners are pulled in too, that a position on just one edge moves only that coordinate, that a position away from the edges is left alone, or that the push per tap follows the force setting when it changes. A change to any of these would go unnoticed. The scrolling job should be covered across all edges, the interior, and different forces, without copying the setup into every case.

Job28 builds a ScrollRect called Recipes under a fresh root, adds an ApplyScrollForce with force 100, activates the root and steps one frame. It then runs two sequences. From (1, 0), two ScrollLeft calls and one ScrollUp leave the position at (0.99, 0.01) and the velocity at (200, -100). From (0, 1), ScrollRight and ScrollDown leave it at (0.01, 0.99) and (100, 0). Those are the only facts about scrolling the suite holds.

The summary promises two things: each tap adds force to the velocity, and a position on the edge is pulled inward first. The second part is pinned only for the combinations x = 1 with a left tap, y = 0 with an up tap, x = 0 with a right tap and y = 1 with a down tap, and each time at a corner, where both coordinates are on an edge together. The other corners, (0, 0) and (1, 1), never appear. There is no case where only one coordinate sits on an edge, so nothing shows that the other coordinate is left as it was. There is no case with the position strictly inside, so an ApplyScrollForce that always rewrote the position, for example by snapping it to some margin, would still pass. The force is always 100, so a component that hard-coded 100 would pass as well.

I want the scrolling job covered across its real input space: all four corners, single edges, the interior, and a force other than 100, including one changed between taps. These are additional cases, and no current check gets looser.

The setup is six lines and would repeat in every new case. I put it in a small instance helper next to Cam, called ScrollMenu. It takes the force, gives back the ApplyScrollForce through an out parameter, and returns the ScrollRect, after activating the root and stepping one frame just as Job28 does now. Job28 then uses it too, so there is one setup for every scrolling case. The helper is an instance method because Root comes from the base class and the tests only ever call it from instance methods. The force parameter is an int, which fits the field whether it is declared as int or as float, since the existing assignment of the literal 100 compiles either way.

I also considered folding everything into Job28 as one long sequence. Velocity carries over between taps, so every new expectation would depend on all the taps before it, and one wrong step would hide the rest. Separate facts, each starting from a fresh ScrollRect, keep the arithmetic local. For the same reason I don't step frames inside the new cases. Job28 makes its assertions without stepping after the taps, and I keep to that, so nothing that a frame might do to the velocity gets into the numbers.

There is one subtlety about which tap I pair with which edge. The existing cases only show that x = 1 is pulled in on a left tap, x = 0 on a right tap, y = 0 on an up tap and y = 1 on a down tap. ApplyScrollForce probably pulls any edge coordinate in regardless of the tap's direction, but I have not checked that. So the new cases use only those observed pairings, and they hold whether the pull-in is tied to the direction or not. Corner (0, 0) therefore gets right and up, and corner (1, 1) gets left and down.

Here are the values. From a fresh menu at (0, 0) with force 100, ScrollRight takes 100 off x and ScrollUp takes 100 off y. The position becomes (0.01, 0.01) and the velocity (-100, -100). Then from (1, 1), ScrollLeft adds 100 to x and ScrollDown adds 100 to y. The velocity goes back to exactly (0, 0), and the position becomes (0.99, 0.99). For single edges, (1, 0.5) with a left tap should become (0.99, 0.5), and (0.5, 0) with an up tap should become (0.5, 0.01), with the velocity then at (100, -100). The 0.99 and 0.01 values come from the same branches that produce them in Job28, so exact Vector2 equality is as safe here as it already is there.

For the interior I extend Job28 itself, because it already leaves the velocity at (100, 0). Moving to (0.5, 0.5) and tapping left must leave the position at (0.5, 0.5) and bring the velocity to (200, 0). That pins both the interior rule and the carry-over in one place. As it stands, an implementation that always clamped the position to [0.01, 0.99] would pass, and so would one that always moved it. After this case only the first still passes.

For force, a menu built with 25 gets two left taps and one down tap from (0.5, 0.5), which gives a velocity of (50, 25). Setting force to 40 between taps and then tapping right and up gives (10, -15), so the push is read at each tap and not captured at start. The position stays at (0.5, 0.5) throughout, since it never touches an edge.

The Job28 summary is still true but incomplete, so I add that a position inside is left where it is. Job28's existing comments still describe the steps they sit above correctly, and its four existing assertions stay exactly as they are. Only the setup above them is replaced by the helper call, and that produces the same objects in the same state.

Edge cases I check in my own numbers: no new assertion depends on the velocity before the first tap except through the fresh setup, which Job28 already relies on to start from zero. I use new Vector2(0, 0) rather than a static property so the comparison is as plain as the others in the file. Float sums like 25 + 25 or 50 - 40 are exact, so equality holds without a tolerance.

The class summary and the header comment still describe the file correctly. Scrolling is still job 28, and the tests still build under an inactive root with the base-class helpers, which the new helper itself calls. Nothing outside this test class uses anything here, so adding ScrollMenu affects no other file.

@@ -42,6 +42,20 @@
         // Puts the camera where Mouse assumes it, at the origin looking along z from -10. Mouse(2,
         // 0) then becomes pixel (665.6, 384) and lands on world (2, 0).
         Add<Camera>(root, "Camera").transform.position = new Vector3(0, 0, -10);
+    }
+
+    /// <summary>An active Recipes ScrollRect with an ApplyScrollForce of the given force, one frame in.</summary>
+    private ScrollRect ScrollMenu(int force, out ApplyScrollForce push)
+    {
+        // Every scrolling test starts from the same fresh menu, so the velocity is zero before
+        // the first tap and each case's arithmetic stands on its own.
+        GameObject root = Root();
+        ScrollRect scroll = Add<ScrollRect>(root, "Recipes");
+        push = scroll.gameObject.AddComponent<ApplyScrollForce>();
+        push.force = force;
+        root.SetActive(true);
+        EngineHost.Step();
+        return scroll;
     }
 
     /// <summary>The group completes once, after click, wait, move, state, progressive, pour and both animations have.</summary>
@@ -631,16 +645,11 @@
         Assert.Equal(1, triggered);
     }
 
-    /// <summary>Each tap adds force to the velocity, and a position on the edge is pulled inward first.</summary>
+    /// <summary>Each tap adds force to the velocity, and a position on the edge is pulled inward first; a position inside is left where it is.</summary>
     [Fact]
     public void Job28_MenuScrolling_PushesVelocityAndLeavesEdges()
     {
-        GameObject root = Root();
-        ScrollRect scroll = Add<ScrollRect>(root, "Recipes");
-        var force = scroll.gameObject.AddComponent<ApplyScrollForce>();
-        force.force = 100;
-        root.SetActive(true);
-        EngineHost.Step();
+        ScrollRect scroll = ScrollMenu(100, out ApplyScrollForce force);
 
         // From the corner (1, 0), two lefts and one up pull the position in by 0.01 to (0.99,
         // 0.01). Each tap adds 100, giving x +200 and y -100.
@@ -658,5 +667,63 @@
         force.ScrollDown();
         Assert.Equal(new Vector2(0.01f, 0.99f), scroll.normalizedPosition);
         Assert.Equal(new Vector2(100, 0), scroll.velocity);
+        // Away from every edge the position is left alone, while the velocity still carries
+        // over: (100, 0) plus one left tap is (200, 0).
+        scroll.normalizedPosition = new Vector2(0.5f, 0.5f);
+        force.ScrollLeft();
+        Assert.Equal(new Vector2(0.5f, 0.5f), scroll.normalizedPosition);
+        Assert.Equal(new Vector2(200, 0), scroll.velocity);
+    }
+
+    /// <summary>The other two corners are pulled in as well, and a position on a single edge moves only that coordinate.</summary>
+    [Fact]
+    public void Job28_Rules_MenuScrolling_EveryCornerAndSingleEdgeIsPulledIn()
+    {
+        ScrollRect scroll = ScrollMenu(100, out ApplyScrollForce force);
+
+        // Each edge is paired with the tap that Job28 already shows pulling it in: x 0 with
+        // right, x 1 with left, y 0 with up and y 1 with down. From (0, 0), right and up pull
+        // both coordinates to 0.01 and take 100 off each axis.
+        scroll.normalizedPosition = new Vector2(0, 0);
+        force.ScrollRight();
+        force.ScrollUp();
+        Assert.Equal(new Vector2(0.01f, 0.01f), scroll.normalizedPosition);
+        Assert.Equal(new Vector2(-100, -100), scroll.velocity);
+        // From (1, 1), left and down pull both to 0.99 and cancel the velocity back to zero.
+        scroll.normalizedPosition = new Vector2(1, 1);
+        force.ScrollLeft();
+        force.ScrollDown();
+        Assert.Equal(new Vector2(0.99f, 0.99f), scroll.normalizedPosition);
+        Assert.Equal(new Vector2(0, 0), scroll.velocity);
+        // On a single edge only that coordinate moves: (1, 0.5) becomes (0.99, 0.5) and (0.5,
+        // 0) becomes (0.5, 0.01). The two taps leave the velocity at (100, -100).
+        scroll.normalizedPosition = new Vector2(1, 0.5f);
+        force.ScrollLeft();
+        Assert.Equal(new Vector2(0.99f, 0.5f), scroll.normalizedPosition);
+        scroll.normalizedPosition = new Vector2(0.5f, 0);
+        force.ScrollUp();
+        Assert.Equal(new Vector2(0.5f, 0.01f), scroll.normalizedPosition);
+        Assert.Equal(new Vector2(100, -100), scroll.velocity);
+    }
+
+    /// <summary>The push per tap follows the force setting, including a change made between taps.</summary>
+    [Fact]
+    public void Job28_Rules_MenuScrolling_PushFollowsForce()
+    {
+        ScrollRect scroll = ScrollMenu(25, out ApplyScrollForce force);
+
+        // With force 25, two lefts and one down from the middle give (50, 25).
+        scroll.normalizedPosition = new Vector2(0.5f, 0.5f);
+        force.ScrollLeft();
+        force.ScrollLeft();
+        force.ScrollDown();
+        Assert.Equal(new Vector2(50, 25), scroll.velocity);
+        // Raising the force to 40 takes effect on the next tap: right and up give (10, -15). The
+        // position never touches an edge, so it stays in the middle.
+        force.force = 40;
+        force.ScrollRight();
+        force.ScrollUp();
+        Assert.Equal(new Vector2(10, -15), scroll.velocity);
+        Assert.Equal(new Vector2(0.5f, 0.5f), scroll.normalizedPosition);
     }
 }
